The adapter tests check the receive buffer range at a single point only: one value far above the maximum. Nothing shows that the minimum and maximum the adapter reports are themselves accepted, or that values just past either end are refused. A failed address set is never checked for keeping the address that was there before, and a multi-address set is never checked with one bad entry. The unsupported adapter is only read, never written, and the zero-pointer adapter's receive buffer getters are not covered. The tests should pin all of these down.

Right now SetsReceiveBuffersWithinRange reads the range tuple, expects (512u, 80u, 2048u), sets 1024 and reads it back. It then tries 4096 and checks that the failure carries INVALID_PARAMETER and leaves 1024 in place. That is a useful check, but 4096 is twice the maximum. A library that compared with the wrong operator, or that treated the reported maximum as exclusive, would still pass. The real risk with ranges is at the ends. By the tuple's own meaning 80 and 2048 are allowed, and 79 and 2049 are not. None of those four values is ever set in the tests.

I want parametrised cases instead of piling more asserts onto the existing fact. With a Theory and InlineData, each boundary shows up as its own test case and fails on its own. The value under test is also right there in the test name. Xunit is already imported, so Theory and InlineData need nothing new.

So I add two theories on the first adapter. One sets 80u, 512u and 2048u and expects each to succeed and read back unchanged. The other sets 1024 first, then tries 0u, 79u and 2049u. It expects INVALID_PARAMETER for each and then checks that GetReceiveBuffersValue still gives 1024u. That mirrors the existing 4096 check exactly. Zero is there because it is the one value an unsigned parameter can take below every real minimum. It is a likely spot for an off-by-one or a "zero means default" shortcut. Take 79 as an example. Today no test touches it. With the new case it must throw, and the value must stay 1024. With 2048 it must return true and then read back 2048u.

The address side has the same hole. RejectsBadAddresses checks that a bad octet and empty arrays give INVALID_PARAMETER. It never checks what the adapter holds afterwards, and it only tries one malformed form, "10.0.0.300". I add a theory that first sets 10.20.30.40 / 255.0.0.0 on the first adapter. It then feeds a malformed pair to SetStaticIpAddress and asserts INVALID_PARAMETER. Through the existing AssertIps helper, it checks that the earlier address and subnet are still what GetIpAddresses reports.

The same pair then goes into SetStaticIpAddresses as the second entry, behind a valid first entry. That covers a library that applies the entries one at a time and stops halfway, leaving a half-written list. The cases are an octet above 255, an address with only three parts, one with five parts, and a valid address with a subnet octet of 256. The last case checks that the subnet is parsed as strictly as the address. For the subnet case, the multi-address call sends "10.0.0.5" twice. That is harmless, because the subnet is what makes it invalid. For "10.0.0.300", the existing fact already expects the throw. The new case adds the expectation that 10.20.30.40 survives it.

The second adapter's receive buffers are currently only read. IsReceiveBuffersAvailable must be false, and GetReceiveBuffersValue must throw NOT_SUPPORTED. A setter that quietly returned true, or one that failed with INVALID_PARAMETER because the driver has no range, would go unnoticed. I add one assert that SetReceiveBuffersValue(1024) on the second adapter throws an exception whose message contains NOT_SUPPORTED. I keep it inside the existing fact, next to the two checks it belongs with.

The zero-pointer test says the getters return null, zero or false instead of throwing. It covers Name, GetDriverEnabled, GetIpAddresses and GetJumboPacketValue, but not the receive buffer pair. I add IsReceiveBuffersAvailable being false and GetReceiveBuffersValue being 0u, in line with the jumbo packet fallback. This is probably how the wrapper behaves, given that comment. If it instead forwards the zero pointer and lets the native side report NOT_SUPPORTED, this assert will say so plainly, and that would itself be a gap in the fallback promise.

The theories depend on the state each test builds. Every test gets a fresh manager from the constructor, and adapters may keep their settings across managers. So each new theory sets its own known starting point first: 10.20.30.40 for the address cases and 1024 for the buffer cases. That way it does not depend on what SetsStaticAndDynamicAddresses or another case left behind. The accepting buffer theory needs no starting point, because it only checks its own set. The collection attribute already keeps these runs sequential with the driver manager tests, and the new theories sit in the same class, so they inherit that.

The header comment lists what the class checks. I extend it to say that rejection keeps the earlier setting and that the receive buffer range is tested at both of its ends. The comment inside SetsReceiveBuffersWithinRange about 4096 and the one in RejectsBadAddresses about octets and empty arrays remain true as written, so I leave them.

No existing assert is dropped or loosened. The 4096 case, the tuple check and the existing INVALID_PARAMETER checks all stay as they are. Only existing calls are used, in the same shapes the file already uses them: the setters, the getters and Assert.Throws with a Message check. The theory parameters are plain strings and uints that match those calls.

@@ -1,7 +1,8 @@
 /*
  * Checks SolmetorNetworkAdapter on the first two adapters the driver manager reports: static and
- * dynamic IPv4 addresses, rejection of bad input, the receive buffer range, and the fallbacks of
- * an adapter built from a zero pointer. Each test gets its own manager and adapters from the
+ * dynamic IPv4 addresses, rejection of bad input without losing the earlier setting, the receive
+ * buffer range up to both of its ends, and the fallbacks of an adapter built from a zero pointer.
+ * Each test gets its own manager and adapters from the
  * constructor and disposes the manager afterwards. The driverLib collection runs these tests one
  * after another with the driver manager tests.
  */
@@ -58,6 +59,23 @@
             Assert.Contains("INVALID_PARAMETER", Assert.Throws<Exception>(() => first.SetStaticIpAddresses(new string[0], new string[0])).Message);
         }
 
+        [Theory]
+        [InlineData("10.0.0.300", "255.0.0.0")]
+        [InlineData("10.0.0", "255.0.0.0")]
+        [InlineData("10.0.0.5.6", "255.0.0.0")]
+        [InlineData("10.0.0.5", "255.0.0.256")]
+        public void RejectedAddressKeepsEarlierAddress(string ip, string subnet)
+        {
+            // A malformed address or subnet fails with INVALID_PARAMETER and must leave the
+            // address set before it in place, also when it is not the first of several.
+            Assert.True(first.SetStaticIpAddress("10.20.30.40", "255.0.0.0"));
+            Assert.Contains("INVALID_PARAMETER", Assert.Throws<Exception>(() => first.SetStaticIpAddress(ip, subnet)).Message);
+            AssertIps(first, new[] { "10.20.30.40" }, new[] { "255.0.0.0" });
+
+            Assert.Contains("INVALID_PARAMETER", Assert.Throws<Exception>(() => first.SetStaticIpAddresses(new[] { "10.0.0.5", ip }, new[] { "255.255.255.0", subnet })).Message);
+            AssertIps(first, new[] { "10.20.30.40" }, new[] { "255.0.0.0" });
+        }
+
         [Fact]
         public void SetsReceiveBuffersWithinRange()
         {
@@ -73,6 +91,30 @@
 
             Assert.False(second.IsReceiveBuffersAvailable());
             Assert.Contains("NOT_SUPPORTED", Assert.Throws<Exception>(() => second.GetReceiveBuffersValue()).Message);
+            Assert.Contains("NOT_SUPPORTED", Assert.Throws<Exception>(() => second.SetReceiveBuffersValue(1024)).Message);
+        }
+
+        [Theory]
+        [InlineData(80u)]
+        [InlineData(512u)]
+        [InlineData(2048u)]
+        public void AcceptsReceiveBuffersUpToBothEnds(uint value)
+        {
+            // The minimum of 80 and the maximum of 2048 are themselves inside the range.
+            Assert.True(first.SetReceiveBuffersValue(value));
+            Assert.Equal(value, first.GetReceiveBuffersValue());
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(79u)]
+        [InlineData(2049u)]
+        public void RejectsReceiveBuffersJustOutsideRange(uint value)
+        {
+            // One past either end fails like 4096 does and keeps the earlier 1024.
+            Assert.True(first.SetReceiveBuffersValue(1024));
+            Assert.Contains("INVALID_PARAMETER", Assert.Throws<Exception>(() => first.SetReceiveBuffersValue(value)).Message);
+            Assert.Equal(1024u, first.GetReceiveBuffersValue());
         }
 
         [Fact]
@@ -85,6 +127,8 @@
             Assert.Null(none.GetDriverEnabled());
             Assert.Equal((null, null), none.GetIpAddresses());
             Assert.Equal(0u, none.GetJumboPacketValue());
+            Assert.False(none.IsReceiveBuffersAvailable());
+            Assert.Equal(0u, none.GetReceiveBuffersValue());
             Assert.False(none.ShowDevicePropertiesDialog(IntPtr.Zero));
 
             Assert.Contains("NOT_SUPPORTED", Assert.Throws<Exception>(() => first.ShowIPv4PropertiesDialog(IntPtr.Zero)).Message);
